Auto-indent in the handler template editor shifts the next line after any line that merely begins with the letters of a block keyword or step number, such as "Settings : x" or "0123 : x". Only complete keywords and step numbers should trigger it, so ordinary keys don't get unwanted indentation.

OnAutoIndentNeeded trims the line and runs it through a long chain of StartsWith calls, setting ShiftNextLines to TabLength when any of them succeeds. StartsWith knows nothing about where a word ends, so a key that happens to share its first letters with a block keyword is treated as a block. With "Settings : x" the "Set" test succeeds and the next line is shifted; "Sending : x" does the same through "Send", and "0123 : x" through "01". The author then has to undo the indent by hand.

What is missing is a boundary after the keyword. I could compare the character following each prefix, but that means a helper and still one call per word. The keyword colouring pattern in this class already relies on \b for whole words, so a second compiled static regex in the same style is the natural fit. I anchor it with ^ because the text is already trimmed, and I keep it separate from the colouring pattern, since that one also holds words such as Skip and Goal that do not open a block here.

The set of triggers has to stay the same: the twelve keywords, plus 01 to 10, which I write as 0[1-9]|10. SetTo needs its own alternative now; under the prefix test it was already covered by "Set", but with a boundary "Set" alone no longer accepts it. The order of Set and SetTo does not matter, because the regex tries the longer alternative when the boundary fails after the shorter one. Matching remains case-sensitive, and the doc comment describing a prefix match has to change with the behaviour.

A test should pin both sides. "  Receive", "SetTo : x", "Set : " and "01 : x" give ShiftNextLines equal to TabLength before and after. "Settings : x", "Sending : x" and "0123 : x" shift today and must leave ShiftNextLines untouched. "10 : x" should still shift, while "100 : x" should not. A keyword followed directly by punctuation, such as "Send:", still counts, since the colon ends the word. The editor is created through its parameterless constructor, which this does not affect.

@@ -46,6 +46,15 @@
                 @"\b(Invoke|Await|Send|Answer|Receive|On|Verify|Skip|foreach|in|Fail|Ignore|Kill|Default|Continue|Set|Raise|Modules|Protocol|Protocols|Try|Except|Call|Goal|->|True|False|IsSet|StartTimer|CheckTimer|InstallInterceptor|UninstallInterceptor|IsNotSet|SetTo|Filter|Exclude|Include)\b|#region\b|#endregion\b",
                 RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a trimmed line that opens a nested block: a block keyword or a step number from
+        /// 01 to 10, as a whole word at the start of the line.
+        /// </summary>
+        private static readonly Regex FBlockStartRegex =
+            new Regex(
+                @"^(Receive|Send|Verify|Default|Raise|Try|Except|Set|SetTo|Call|IsSet|IsNotSet|0[1-9]|10)\b",
+                RegexOptions.Compiled);
+
         private readonly HandlerTemplateValidator FValidator = new HandlerTemplateValidator();
 
         /// <summary>
@@ -67,20 +76,14 @@
 
         /// <summary>
         /// Shifts the following lines by one tab when the trimmed line begins with a block keyword
-        /// or a step number from 01 to 10. The test is a prefix match: "SetTo : x" already matches
-        /// "Set", and "Sending" would match "Send". For example, "  Receive" trims to "Receive" and
+        /// or a step number from 01 to 10. The word must be complete: "SetTo : x" matches "SetTo",
+        /// and "Sending" does not match "Send". For example, "  Receive" trims to "Receive" and
         /// sets ShiftNextLines to TabLength.
         /// </summary>
         protected override void OnAutoIndentNeeded(object sender, AutoIndentEventArgs e)
         {
             string text = e.LineText.Trim();
-            if (text.StartsWith("Receive") || text.StartsWith("Send") || text.StartsWith("Verify") ||
-                text.StartsWith("Default") || text.StartsWith("Raise") || text.StartsWith("Try") ||
-                text.StartsWith("Except") || text.StartsWith("01") || text.StartsWith("02") || text.StartsWith("03")
-                || text.StartsWith("04") || text.StartsWith("05") || text.StartsWith("06") || text.StartsWith("07")
-                || text.StartsWith("08") || text.StartsWith("09") || text.StartsWith("10") || text.StartsWith("Set") ||
-                text.StartsWith("Call") || text.StartsWith("IsSet") || text.StartsWith("IsNotSet") ||
-                text.StartsWith("SetTo"))
+            if (FBlockStartRegex.IsMatch(text))
             {
                 e.ShiftNextLines = e.TabLength;
             }
